The entitlement checks for an extended attribute say nothing about what they decided. When a field turns out read-only or mandatory unexpectedly, there is no record of which attribute was checked or what the role information answered. A missing role information object is accepted silently and only shows up later as a bare NullReferenceException.

We want trace output, configurable under the name ApiExtAttrEntitlement and off by default. It should show each check with its attribute and answer, each check that fails, and each instance created without role information. Answers and exceptions must stay as they are today.

The class answers two questions per attribute, whether the role may modify it and whether it is required, and it does so by asking the role information it was given. isModifyAllowedDefault and isRequiredValueMapping both show the shape: box two ids into java.lang.Long, make one call on roleInfo, return the result. Nothing is written anywhere along the way, so the only evidence of a decision is the boolean itself.

That is awkward because the boolean is usually consumed far from here. If a form shows Default as read-only, the cause may be the role's rights, a wrong id or a caller asking about another attribute, and nothing tells these apart. The pair of ids and the answer together would settle it, and this class is the place where the ids are chosen.

The second gap is in the constructor. It stores ari without looking at it, and the comment on the field already admits that a null only surfaces as a NullReferenceException on the first check. By then the code that supplied the null has long returned. I know that ApiExtAttrHome builds its instance directly from getSession().getRoleInfo(), so if that call ever yields null, it arrives here unremarked.

For the output I use TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and lets an administrator set the level and listeners in configuration without a rebuild. A source built from only a name starts at the level Off, so an installation that configures nothing sees no new output. I name it after the class, ApiExtAttrEntitlement, because that is what somebody searching for these messages would try first.

TraceEvent is a conditional method: if TRACE is not defined when the file is compiled, the calls simply vanish. Whether the build defines it for every configuration is something I would otherwise have to check. I define the symbol at the top of this file instead, where it has to stand before the namespace, and a repeated definition does no harm if the build sets it as well. Diagnostics that silently disappear in one build flavour would be worse than none.

The obvious way to trace the checks is to rewrite every method so that it stores the answer, writes a message and returns. That repeats the same few lines in each check, and the next attribute somebody adds could easily miss them. Since every check reads the one roleInfo field, I change what that field holds instead: a small private class, TracedRoleInfo, with modifyAllowed and isRequired methods that take the same two java.lang.Long arguments. The bodies of the checks then stay as they are and are all covered.

The field is private, so its type can change without touching anybody outside the class. The constructor keeps its signature and its protected internal access, which means the construction in ApiExtAttrHome compiles and behaves as before. I also add a short comment in isModifyAllowedDefault, because a reader who meets roleInfo.modifyAllowed there would otherwise assume it goes straight to the ApiRoleInfo.

Take a role that may not modify Default. Under the present lines isModifyAllowedDefault passes 381221 and 281479273447466, gets false and returns false, with no trace. Under the new lines it still returns false, and with the source set to Verbose it also emits "modifyAllowed Default (ids 381221, 281479273447466): False". Likewise a required ValueMapping gives true in both cases, plus "isRequired ValueMapping (ids 381221, 381443): True" when verbose tracing is on.

Now take a null role information object. Today the constructor finishes quietly and the first check throws NullReferenceException. With the change, the constructor emits a warning at the moment of creation, provided the source is set to Warning or lower, and a listener that records call stacks then points at the creator. The first check still throws NullReferenceException, because the wrapper calls through its null target, and an error event naming the check and the attribute precedes it. I deliberately do not reject null in the constructor, since that would move the exception to a different place for existing callers.

Failures inside the role information go the same way. The wrapper catches the exception, writes an error event with the check, the attribute, both ids and the exception text, and then uses a plain throw so that the same exception object carries on to the caller. The try block holds only the delegated call, so a problem while writing the trace is never reported as a failed check. A listener that itself throws could still disturb a check, but only once somebody has switched tracing on, and I accept that.

The message carries the attribute name as well as the ids, because 281479273447466 means little to a person reading a log. A switch inside the wrapper maps each attribute id to the name used in the method names. The cost is that each id now stands in one more place. I prefer that to passing a name from every check, and an id that is missing from the switch still produces a useful line: it reads "unknown attribute", with the number printed beside it.

These checks may well run once per field when a screen is drawn, so the disabled case has to stay cheap. The answer is formatted only after the switch confirms that Verbose is wanted, which leaves a few additional method calls and a level test when tracing is off. Nothing is cached and nothing is asked twice: one check still leads to exactly one call on the role information, which keeps the remark in isRequiredValueMapping true.

The three kinds of event have their own levels and numbers: 1 as a warning for missing role information, 2 as verbose for an answer, and 3 as an error for a failed check. An operator can therefore leave the source at Warning permanently and learn only about real trouble, then raise it to Verbose while chasing a particular field. The comments on the file and on the field have to follow, because the present remark that a null only surfaces on the first check stops being the whole story.

A test should attach a listener that collects messages to the source. It should pin that the returned booleans match the role information for both true and false, that a verbose message holds the right name and ids for every attribute, and that nothing is emitted when the source is off. It should also construct an instance with null, expect one warning, and then expect the NullReferenceException together with one error event on the first check. Running all checks once and asserting that "unknown attribute" never appears would guard the switch against drifting away from the ids.

@@ -5,9 +5,17 @@
  * roleInfo.modifyAllowed or roleInfo.isRequired and returns the answer unchanged. The ids for
  * Default, ExtAttrMap, ExtEnt, FilterInfo, Name, PrimaryKey and ValueMapping match the ones
  * ApiExtAttr uses to read and write those fields.
+ *
+ * The checks are traced through the TraceSource named "ApiExtAttrEntitlement", which is off until
+ * it is configured: missing role information is a warning, a check that throws is an error, and
+ * each answer is a verbose event.
  */
+
+// Calls to TraceSource.TraceEvent are compiled out of a file in which TRACE is not defined.
+#define TRACE
 namespace com.hp.itsm.api.impl{
 	using System;
+	using System.Diagnostics;
 	using System.Runtime.CompilerServices;
 	using IKVM.Attributes;
 	using IKVM.Runtime;
@@ -23,22 +31,34 @@
 	public class ApiExtAttrEntitlement : global::java.lang.Object, global::com.hp.itsm.api.interfaces.IExtAttrEntitlement{
 		
 		// This field is set once by the constructor and never reassigned, and every check reads
-		// it. A null passed to the constructor only surfaces as a NullReferenceException on the
-		// first check.
-		private global::com.hp.ifc.api.ApiRoleInfo roleInfo;
+		// it. It wraps the ApiRoleInfo so that every check is traced. A null passed to the
+		// constructor is traced there as a warning and still surfaces as a NullReferenceException
+		// on the first check.
+		private TracedRoleInfo roleInfo;
+		// The source stays silent unless a level is configured for its name.
+		private static readonly TraceSource traceSource = new TraceSource("ApiExtAttrEntitlement");
+		private const int NoRoleInfoEvent = 1;
+		private const int AnswerEvent = 2;
+		private const int FailureEvent = 3;
+		
 		// The constructor is protected internal, so instances are created within this assembly or
 		// by subclasses, each wrapping the role information it is handed.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal ApiExtAttrEntitlement(global::com.hp.ifc.api.ApiRoleInfo ari)
 		{
-			roleInfo = ari;
+			if (ari == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, NoRoleInfoEvent, "Created without role information, every check will fail");
+			}
+			roleInfo = new TracedRoleInfo(ari);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedDefault()
 		{
 			// Each call boxes both ids into new java.lang.Long objects. For Default, the attribute
-			// id 281479273447466 is the one that getDefault and setDefault use.
+			// id 281479273447466 is the one that getDefault and setDefault use. The call goes
+			// through TracedRoleInfo, which hands both ids on and traces the answer.
 			return roleInfo.modifyAllowed(new global::java.lang.Long(381221L), new global::java.lang.Long(281479273447466L));
 		}
 		
@@ -175,5 +195,84 @@
 			// Like every check here, this caches nothing, so each call asks roleInfo again.
 			return roleInfo.isRequired(new global::java.lang.Long(381221L), new global::java.lang.Long(381443L));
 		}
+		
+		// Stands between the checks and the ApiRoleInfo. It offers the two methods the checks call,
+		// hands both ids on as they are, and returns the answer or rethrows the exception after
+		// tracing it.
+		private sealed class TracedRoleInfo
+		{
+			private readonly ApiRoleInfo target;
+			
+			internal TracedRoleInfo(ApiRoleInfo target)
+			{
+				this.target = target;
+			}
+			
+			internal bool modifyAllowed(global::java.lang.Long firstId, global::java.lang.Long attributeId)
+			{
+				bool answer;
+				try
+				{
+					answer = target.modifyAllowed(firstId, attributeId);
+				}
+				catch (global::System.Exception e)
+				{
+					traceFailure("modifyAllowed", firstId.longValue(), attributeId.longValue(), e);
+					throw;
+				}
+				traceAnswer("modifyAllowed", firstId.longValue(), attributeId.longValue(), answer);
+				return answer;
+			}
+			
+			internal bool isRequired(global::java.lang.Long firstId, global::java.lang.Long attributeId)
+			{
+				bool answer;
+				try
+				{
+					answer = target.isRequired(firstId, attributeId);
+				}
+				catch (global::System.Exception e)
+				{
+					traceFailure("isRequired", firstId.longValue(), attributeId.longValue(), e);
+					throw;
+				}
+				traceAnswer("isRequired", firstId.longValue(), attributeId.longValue(), answer);
+				return answer;
+			}
+			
+			private static void traceAnswer(string check, long firstId, long attributeId, bool answer)
+			{
+				if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					traceSource.TraceEvent(TraceEventType.Verbose, AnswerEvent, "{0} {1} (ids {2}, {3}): {4}", check, attributeName(attributeId), firstId, attributeId, answer);
+				}
+			}
+			
+			private static void traceFailure(string check, long firstId, long attributeId, global::System.Exception e)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, FailureEvent, "{0} {1} (ids {2}, {3}) failed: {4}", check, attributeName(attributeId), firstId, attributeId, e);
+			}
+			
+			// Gives the name that the check methods use for an attribute id. It serves the trace
+			// messages only, so a new check needs its id added here to be traced by name.
+			private static string attributeName(long attributeId)
+			{
+				switch (attributeId)
+				{
+					case 281479273447466L: return "Default";
+					case 5003804673L: return "ExtAttrMap";
+					case 381235L: return "ExtEnt";
+					case 281479438532629L: return "FilterInfo";
+					case 633318795051088L: return "IncomingGenericRelations";
+					case 633318787317855L: return "OutgoingGenericRelations";
+					case 28L: return "ItemType";
+					case 381230L: return "Name";
+					case 381234L: return "PrimaryKey";
+					case 281479509835777L: return "SearchAttribute";
+					case 381443L: return "ValueMapping";
+					default: return "unknown attribute";
+				}
+			}
+		}
 	}
 }
